When a call to the cloud communication management service fails, the performance mark opened for it is never closed. This happens when a synchronous read or write throws, in memory or over HTTP, and when an asynchronous variant throws before it has a task to return. The performance data then holds operations that seem never to end, precisely for the calls most worth looking at. Every operation, including the ETag-based ones, should close its mark exactly once however the call turns out. Results, exceptions reaching the caller, mark labels and tags should stay as they are.

Every operation in this client follows the same sequence: take the current web performance logger, choose a tag, call StartMark with the category "WCF" and a label, make the service call, call EndMark with the same tag, and return. In the synchronous operations these are plain consecutive statements with nothing protecting the last step. If ExecuteServiceCall or ExecuteInMemoryServiceCall throws, control leaves the method before EndMark is reached and the mark stays open.

The asynchronous operations are better off, but not entirely safe. Once a task exists, the continuation attached to it runs whether the task succeeds, faults or is cancelled, so a failure inside the task still closes the mark. The gap lies earlier. StartMark has already run when the URI template is bound and the Start call is made, and an exception from either of those leaves before ContinueWith is attached. No task exists at that point, so nothing remains that could close the mark.

Take GetCloudCommunicationConfiguration on the remote path with a server that cannot be reached, and suppose ExecuteServiceCall throws. Today the logger sees one StartMark, labelled "Replay.Core.Contracts.CloudCommunication.ICloudCommunicationManagement.GetCloudCommunicationConfiguration()", and no EndMark at all. With the new arrangement it sees the same StartMark with the same label, then one EndMark with the same tag, and the caller receives the same exception. On success the logger sees one of each both before and after.

Now take StartGetCloudCommunicationConfiguration when BindByName throws. At present that is again one StartMark and no EndMark, with the exception going straight to the caller. Afterwards the mark is closed on the spot and the exception is rethrown from the same call. I want to keep that timing: turning the exception into a faulted task might look tidier, but a caller that catches around the Start call would stop catching it.

The smallest repair is a try/finally around each synchronous call and a try/catch around each asynchronous start. I decide against writing it out in place. The bracket already stands once per branch in the getter, the setter and their asynchronous forms, and once in each cached variant, which makes ten copies. Putting exception handling into each would make every copy longer and leave ten chances to get one of them slightly wrong. The missing EndMark is itself what comes of a rule that lives in copies, so I prefer to state it once.

So I split the work into three private static helpers. StartOperationMark fetches the logger, picks the tag, starts the mark and returns an action that ends it. ExecuteMarked runs a synchronous call and invokes that action in a finally block. StartMarked runs the delegate that starts a task, closes the mark and rethrows if the delegate throws, and otherwise attaches the continuation. The operations keep their own choice between in-memory and HTTP dispatch and simply hand the chosen call to the right helper.

Returning an action rather than the logger and the tag has a practical reason. The present code only ever holds the logger in a var, so its declared type is never spelled out here. Passing it between helpers would mean naming that type, whereas a closure keeps it local to the one method that reads it. It also makes it impossible to end a mark with some other call's tag, because the tag never leaves the closure.

The tag rule moves across unchanged. A WebPerformanceLoggerImplementation still gets a fresh GUID for each call, and any other logger still gets string.Empty. This matters because CoreClient creates this client through a Lazy field, so one instance serves many callers, possibly at the same time. The helpers are static and store nothing on the instance, so concurrent calls remain as separate as they are now.

The label needs care, since whatever reads the marks probably groups by it. Today the full text is a literal at every StartMark. I put the contract interface name into one constant and build the label from that constant, a dot, the method name and a pair of parentheses. For SetCloudCommunicationConfiguration this gives "Replay.Core.Contracts.CloudCommunication.ICloudCommunicationManagement.SetCloudCommunicationConfiguration()", character for character what is passed now. In-memory dispatch uses the same constant for its lookup, so that string does not change either. The comment that warns about renaming the contract has to be reworded to point at the constant and the method name literals.

The template binding must happen inside the marked region, because it happens after StartMark today and can throw there. Keeping BindByName in the lambda handed to the helper achieves that. Had I bound the address first and passed in the result, the mark would no longer cover the binding, and the measured span would shift slightly without anyone asking for it.

The setter's in-memory branch is the one awkward fit, because its non-generic call yields nothing to return while ExecuteMarked expects a result. A second helper taking an Action would duplicate the finally block for a single use, so the delegate there makes the call and returns null, which the setter ignores. The HTTP branch of the setter already discards its typed result and goes on doing so. In the asynchronous setter, StartMarked keeps the concrete task type, and the method's declared return type still presents it to callers as a plain Task.

For the asynchronous helper, the generic parameter is constrained to Task so that one method serves the plain getter, the cached getter and the setter. The continuation takes a plain Task parameter, which is enough because it never looks at the outcome. The helper returns the task it was given and not the continuation, so callers still do not wait for EndMark, and a faulted task reaches them with its exception exactly as before.

One corner is worth stating plainly. If the service call fails and EndMark then throws too, the exception from EndMark is the one that surfaces. Today EndMark is not reached in that case, so this is strictly a new possibility. I accept it, since a logger that throws from EndMark already breaks every successful synchronous call, and swallowing its exceptions would hide a defect that currently shows. The rethrow in StartMarked is a bare throw, so the original exception object and its stack trace survive.

Tests should use a logger that records its calls and pin down the pairing. For each synchronous operation, in both dispatch modes where they exist, a throwing call should give one StartMark, one EndMark with an equal tag, and the original exception. For each asynchronous operation there should be three cases: a task that succeeds, a task that faults, and a start that throws before any task exists, each ending with exactly one EndMark. The task cases have to wait for the continuation, since the returned task can complete before it runs. An assertion on the two complete label strings guards against a slip in how they are put together.

@@ -3,9 +3,10 @@
  * CloudCommunicationConfiguration. Every operation either dispatches in memory, naming the
  * contract interface and method as strings and passing an argument list, or binds a UriTemplate
  * against the service URI and sends a GET or POST through the base class. Each call is bracketed
- * by StartMark and EndMark on the current web performance logger under a per-call tag. The
- * asynchronous variants close the mark in a continuation. The ETag-based cached variants take the
- * HTTP path whatever DoInMemoryCalls is set to.
+ * by StartMark and EndMark on the current web performance logger under a per-call tag. The mark is
+ * closed whether the call succeeds or throws. The asynchronous variants close it in a continuation,
+ * or at once when no task could be started. The ETag-based cached variants take the HTTP path
+ * whatever DoInMemoryCalls is set to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class CloudCommunicationManagementCoreClient : ClientBase, ICloudCommunicationManagementCoreClient
     {
+        // The contract's full interface name. In-memory dispatch looks the service up by it, and
+        // the performance mark labels start with it.
+        private const string ContractName = @"Replay.Core.Contracts.CloudCommunication.ICloudCommunicationManagement";
+
         internal CloudCommunicationManagementCoreClient(IClientAuthentication clientProxy, Uri uri, bool doInMemoryCalls, bool includeTimestampIntoRequest)
             : base( clientProxy, new Uri( uri, @"cloudCommunicationManagement/" ) )
         {
@@ -34,6 +39,53 @@
             ResetConnection( Uri );
         }
         
+        // Starts the performance mark for one contract method and returns the action that ends it.
+        private static Action StartOperationMark( string methodName )
+        {
+            var performanceLogger = Replay.Profiling.WebPerformanceLogger.Current;
+
+            // Only a WebPerformanceLoggerImplementation gets a fresh GUID per call. That keeps
+            // concurrent calls from sharing a tag, so each EndMark closes the StartMark with the
+            // same tag. Other logger types get string.Empty.
+            string performanceLogTag = performanceLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+            performanceLogger.StartMark( performanceLogTag, "WCF", ContractName + "." + methodName + "()" );
+
+            return () => performanceLogger.EndMark( performanceLogTag );
+        }
+
+        // Runs a synchronous call inside its performance mark. The mark is closed even if the call
+        // throws.
+        private static TResult ExecuteMarked<TResult>( string methodName, Func<TResult> call )
+        {
+            var endMark = StartOperationMark( methodName );
+            try {
+                return call();
+            } finally {
+                endMark();
+            }
+        }
+
+        // Starts an asynchronous call inside its performance mark.
+        private static TTask StartMarked<TTask>( string methodName, Func<TTask> start ) where TTask : Task
+        {
+            var endMark = StartOperationMark( methodName );
+            TTask task;
+            try {
+                task = start();
+            } catch {
+                // There is no task to attach a continuation to, so the mark is closed here.
+                endMark();
+                throw;
+            }
+
+            // The continuation runs whenever the task finishes, whether it succeeds, faults or is
+            // cancelled. The original task is returned, not the continuation, so callers do not
+            // wait for EndMark.
+            task.ContinueWith( (Task t) => endMark() );
+
+            return task;
+        }
+
         public CloudCommunicationConfiguration GetCloudCommunicationConfiguration( )
         {
             var operationTemplate = new UriTemplate( @"cloudCommunicationConfiguration" );
@@ -44,35 +96,14 @@
 
             
             if ( DoInMemoryCalls ) {
-                var performanceLogger = Profiling.WebPerformanceLogger.Current;
-
-                // Only a WebPerformanceLoggerImplementation gets a fresh GUID per call. That keeps
-                // concurrent calls from sharing a tag, so each EndMark closes the StartMark with
-                // the same tag. Other logger types get string.Empty.
-                string performanceLogTag = performanceLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark( performanceLogTag, "WCF", "Replay.Core.Contracts.CloudCommunication.ICloudCommunicationManagement.GetCloudCommunicationConfiguration()");
-            
                 // The operation is found by the contract's full interface name and the method name
-                // as string literals. Renaming either on the contract means updating these
-                // literals, along with the label passed to StartMark.
-                var response = ExecuteInMemoryServiceCall<CloudCommunicationConfiguration>( @"Replay.Core.Contracts.CloudCommunication.ICloudCommunicationManagement", @"GetCloudCommunicationConfiguration", queryParameters );
-            
-                performanceLogger.EndMark( performanceLogTag );
-            
-                return response;
-            } else {
-                var performanceLogger = Replay.Profiling.WebPerformanceLogger.Current;
-
-                string performanceLogTag = performanceLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark( performanceLogTag, "WCF", "Replay.Core.Contracts.CloudCommunication.ICloudCommunicationManagement.GetCloudCommunicationConfiguration()");
-
+                // as strings. Renaming either on the contract means updating ContractName or the
+                // method name literals, which also make up the label passed to StartMark.
+                return ExecuteMarked( @"GetCloudCommunicationConfiguration", () => ExecuteInMemoryServiceCall<CloudCommunicationConfiguration>( ContractName, @"GetCloudCommunicationConfiguration", queryParameters ) );
+            } else {
                 // This is the remote path: a GET on the bound URI, typed to deserialize into
                 // CloudCommunicationConfiguration.
-                var response = ExecuteServiceCall<CloudCommunicationConfiguration>( operationTemplate.BindByName( Uri, parameters ), @"GET" );
-                    
-                performanceLogger.EndMark( performanceLogTag );
-
-                return response;
+                return ExecuteMarked( @"GetCloudCommunicationConfiguration", () => ExecuteServiceCall<CloudCommunicationConfiguration>( operationTemplate.BindByName( Uri, parameters ), @"GET" ) );
             }
 
         }
@@ -87,29 +118,9 @@
             var parameters = new NameValueCollection();
             var queryParameters = new List<Object>();
             if (DoInMemoryCalls) {
-                var performanceLogger = Replay.Profiling.WebPerformanceLogger.Current;
-
-                string performanceLogTag = performanceLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark( performanceLogTag, "WCF", "Replay.Core.Contracts.CloudCommunication.ICloudCommunicationManagement.GetCloudCommunicationConfiguration()");
-
-                Task<CloudCommunicationConfiguration> task = StartExecuteInMemoryServiceCall<CloudCommunicationConfiguration>( @"Replay.Core.Contracts.CloudCommunication.ICloudCommunicationManagement", @"GetCloudCommunicationConfiguration", queryParameters );
-
-                // The continuation runs whenever the task finishes, whether it succeeds, faults or
-                // is cancelled. The original task is returned, not the continuation, so callers do
-                // not wait for EndMark.
-                task.ContinueWith( (Task<CloudCommunicationConfiguration> t) => performanceLogger.EndMark( performanceLogTag ) );
-
-                return task;
-            } else {
-                var performanceLogger = Replay.Profiling.WebPerformanceLogger.Current;
-
-                string performanceLogTag = performanceLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark( performanceLogTag, "WCF", "Replay.Core.Contracts.CloudCommunication.ICloudCommunicationManagement.GetCloudCommunicationConfiguration()");
-
-                Task<CloudCommunicationConfiguration> task = StartExecuteServiceCall<CloudCommunicationConfiguration>( operationTemplate.BindByName( Uri, parameters ), @"GET" );
-                task.ContinueWith( (Task<CloudCommunicationConfiguration> t) => performanceLogger.EndMark( performanceLogTag ) );
-
-                return task;
+                return StartMarked( @"GetCloudCommunicationConfiguration", () => StartExecuteInMemoryServiceCall<CloudCommunicationConfiguration>( ContractName, @"GetCloudCommunicationConfiguration", queryParameters ) );
+            } else {
+                return StartMarked( @"GetCloudCommunicationConfiguration", () => StartExecuteServiceCall<CloudCommunicationConfiguration>( operationTemplate.BindByName( Uri, parameters ), @"GET" ) );
             }
         }
                 
@@ -123,17 +134,10 @@
             var operationTemplate = new UriTemplate( @"cloudCommunicationConfiguration" );
             var parameters = new NameValueCollection();
             var queryParameters = new List<Object>();
-            var performanceLogger = Replay.Profiling.WebPerformanceLogger.Current;
-
-            string performanceLogTag = performanceLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-            performanceLogger.StartMark( performanceLogTag, "WCF", "Replay.Core.Contracts.CloudCommunication.ICloudCommunicationManagement.GetCloudCommunicationConfiguration()");
 
             // The ETag overload of ExecuteServiceCall returns CachedResponse<T>. The type argument
             // names only the payload type.
-            var response = ExecuteServiceCall<CloudCommunicationConfiguration>( operationTemplate.BindByName( Uri, parameters ), @"GET", knownETag);
-            performanceLogger.EndMark( performanceLogTag );
-
-            return response;
+            return ExecuteMarked( @"GetCloudCommunicationConfiguration", () => ExecuteServiceCall<CloudCommunicationConfiguration>( operationTemplate.BindByName( Uri, parameters ), @"GET", knownETag ) );
         }
         
         /// <summary>
@@ -145,20 +149,11 @@
             var operationTemplate = new UriTemplate( @"cloudCommunicationConfiguration" );
             var parameters = new NameValueCollection();
             var queryParameters = new List<Object>();
-            var performanceLogger = Replay.Profiling.WebPerformanceLogger.Current;
-
-            string performanceLogTag = performanceLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-            performanceLogger.StartMark( performanceLogTag, "WCF", "Replay.Core.Contracts.CloudCommunication.ICloudCommunicationManagement.GetCloudCommunicationConfiguration()");
 
             // The generic argument is the payload type. The ETag overload yields
             // Task<CachedResponse<CloudCommunicationConfiguration>>, which matches the declared
             // return type.
-            Task<CachedResponse<CloudCommunicationConfiguration>> task = StartExecuteServiceCall<CloudCommunicationConfiguration>( operationTemplate.BindByName( Uri, parameters ), @"GET", knownETag );
-            // The lambda's parameter type must match the task's full CachedResponse type for this
-            // ContinueWith overload to bind.
-            task.ContinueWith( (Task<CachedResponse<CloudCommunicationConfiguration>> t) => performanceLogger.EndMark( performanceLogTag ) );
-
-            return task;
+            return StartMarked( @"GetCloudCommunicationConfiguration", () => StartExecuteServiceCall<CloudCommunicationConfiguration>( operationTemplate.BindByName( Uri, parameters ), @"GET", knownETag ) );
         }
 
         public void SetCloudCommunicationConfiguration( CloudCommunicationConfiguration cloudCommunicationConfiguration )
@@ -172,28 +167,17 @@
             // entry.
             queryParameters.Add( cloudCommunicationConfiguration );
             if ( DoInMemoryCalls ) {
-                var performanceLogger = Replay.Profiling.WebPerformanceLogger.Current;
-
-                string performanceLogTag = performanceLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark( performanceLogTag, "WCF", "Replay.Core.Contracts.CloudCommunication.ICloudCommunicationManagement.SetCloudCommunicationConfiguration()");
-
                 // This uses the non-generic in-memory call because the set operation returns
-                // nothing.
-                ExecuteInMemoryServiceCall( @"Replay.Core.Contracts.CloudCommunication.ICloudCommunicationManagement", @"SetCloudCommunicationConfiguration", queryParameters );
-            
-                performanceLogger.EndMark( performanceLogTag );
-            } else {
-                var performanceLogger = Replay.Profiling.WebPerformanceLogger.Current;
-
-                string performanceLogTag = performanceLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark( performanceLogTag, "WCF", "Replay.Core.Contracts.CloudCommunication.ICloudCommunicationManagement.SetCloudCommunicationConfiguration()");
-
+                // nothing. The null only satisfies ExecuteMarked and is ignored.
+                ExecuteMarked<Object>( @"SetCloudCommunicationConfiguration", () => {
+                    ExecuteInMemoryServiceCall( ContractName, @"SetCloudCommunicationConfiguration", queryParameters );
+                    return null;
+                } );
+            } else {
                 // The configuration is sent as the POST body. The call is typed with
                 // CloudCommunicationConfiguration, but its return value is discarded, so the
                 // method returns void.
-                ExecuteServiceCall<CloudCommunicationConfiguration>( operationTemplate.BindByName( Uri, parameters ), cloudCommunicationConfiguration, @"POST" );
-                    
-                performanceLogger.EndMark( performanceLogTag );
+                ExecuteMarked( @"SetCloudCommunicationConfiguration", () => ExecuteServiceCall<CloudCommunicationConfiguration>( operationTemplate.BindByName( Uri, parameters ), cloudCommunicationConfiguration, @"POST" ) );
             }
         }
         
@@ -208,30 +192,13 @@
             var queryParameters = new List<Object>();
             queryParameters.Add( cloudCommunicationConfiguration );
             if (DoInMemoryCalls) {
-                var performanceLogger = Replay.Profiling.WebPerformanceLogger.Current;
-
-                string performanceLogTag = performanceLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark( performanceLogTag, "WCF", "Replay.Core.Contracts.CloudCommunication.ICloudCommunicationManagement.SetCloudCommunicationConfiguration()");
-
                 // The non-generic StartExecuteInMemoryServiceCall yields a plain Task, matching
                 // the void contract method.
-                Task task = StartExecuteInMemoryServiceCall( @"Replay.Core.Contracts.CloudCommunication.ICloudCommunicationManagement", @"SetCloudCommunicationConfiguration", queryParameters );
-
-                task.ContinueWith( (Task t) => performanceLogger.EndMark( performanceLogTag ) );
-
-                return task;
-            } else {
-                var performanceLogger = Replay.Profiling.WebPerformanceLogger.Current;
-
-                string performanceLogTag = performanceLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark( performanceLogTag, "WCF", "Replay.Core.Contracts.CloudCommunication.ICloudCommunicationManagement.SetCloudCommunicationConfiguration()");
-
-                // The typed task from the POST is held as a plain Task, so callers see completion
-                // only, not the returned configuration.
-                Task task = StartExecuteServiceCall<CloudCommunicationConfiguration>( operationTemplate.BindByName( Uri, parameters ), cloudCommunicationConfiguration, @"POST" );
-                task.ContinueWith( (Task t) => performanceLogger.EndMark( performanceLogTag ) );
-
-                return task;
+                return StartMarked( @"SetCloudCommunicationConfiguration", () => StartExecuteInMemoryServiceCall( ContractName, @"SetCloudCommunicationConfiguration", queryParameters ) );
+            } else {
+                // The typed task from the POST is returned as a plain Task, so callers see
+                // completion only, not the returned configuration.
+                return StartMarked( @"SetCloudCommunicationConfiguration", () => StartExecuteServiceCall<CloudCommunicationConfiguration>( operationTemplate.BindByName( Uri, parameters ), cloudCommunicationConfiguration, @"POST" ) );
             }
         }
 
